The request for function 363506 (自动化产品定义删除) always packs an audit_action character, but nothing gives it a sensible value. Callers that delete a product definition set only MenuId and BranchNo, so the request goes out with a '\0' character as the audit action. That is not one of the documented codes. This is a delete function, so an unset audit action should mean D (删除), the documented code for a deletion. Callers that need another documented code must still be able to choose it. Clearing the value back to '\0' should restore the delete default, not send an empty character.

Today `AuditAction` is a plain auto-property of type `char`. When nobody assigns it, it holds `'\0'`. `InitParams` packs it unconditionally as a one-character CHAR field named `audit_action`, next to `menu_id` and `branch_no`. The comment above the packing says all three values must be set before the method is called. The code neither enforces that nor helps with it.

The callers I know of follow the pattern the comment warns against. The view model builds the request with only `MenuId` and `BranchNo`, and so does the command test, which passes `BranchNo = 0`. Neither assigns `AuditAction`. So every real delete sends a NUL character as its audit action.

The documented codes are A, C, D, P, R, H, W, Q and X. D stands for 删除, and the function's own name is 自动化产品定义删除. Sending `'\0'` means the server gets a value outside that list and has to decide by itself what a missing audit action means. The request class already knows which operation it represents, so it should say so.

The change is a default on the request itself. I add a public constant `DefaultAuditAction` with the value `'D'` and back `AuditAction` with a private field initialised to it. The getter returns the field. The setter stores the value unless the value is `'\0'`, in which case it stores the default. With this rule, "never set" and "set to the char default" behave the same, which matches the intent: there is no meaningful "no audit action" for a delete. A caller that wants, say, `'P'` for 经办待复核 still assigns it, and that value is packed unchanged.

I considered two alternatives. The first is to leave the property alone and substitute the default only inside `InitParams`. Then `ToString` would keep printing the NUL character, and the object would report one value while sending another. I would rather the property itself hold the effective value, so `ToString`, `InitParams` and any caller reading the property all agree. The second is to throw from `InitParams` when the audit action is unset. That would break every current caller, none of which sets it, and it would push the obvious answer onto each of them. A constant also lets callers name the default instead of repeating a magic `'D'`.

The packing line itself does not change. It still sends `audit_action` as CHAR of length 1 with the property's value, and `menu_id` and `branch_no` keep their INTEGER 10, 0 sizing. The field names and sizes the server reads stay exactly as they are. Only the default value differs. I have to rewrite the comment in `InitParams`, because "all three must be set" is no longer true: only `MenuId` and `BranchNo` need the caller. The comment on the property also needs a rewrite, since it currently states that the default is `'\0'`. So does the `ToString` comment, whose example describes an unset audit action as writing the NUL character between the quotes. The property's XML summary gains a line naming the default.

For an example, take a request built as `new F363506_Request { MenuId = 1, BranchNo = 0 }`. Today `InitParams` packs `audit_action` as `'\0'`. `ToString` yields `{"MenuId":"1""BranchNo":"0""AuditAction":"` followed by a NUL character and then `"}`. With the new lines, the same request packs `'D'` and `ToString` ends in `"AuditAction":"D"}`. Setting `AuditAction = 'P'` on that request gives `'P'` both in the packer and in the string, before and after. Setting `AuditAction = '\0'` explicitly now reads back as `'D'`.

This default is observable. Existing callers will start sending `D` where they sent NUL, which is the point of the task. `MenuId`, `BranchNo`, `FunctionNo`, the response type and the field order in `ToString` are untouched. The object-initializer syntax the callers use still compiles, because the property keeps its public getter and setter with the same type. I am not restricting the setter to the documented letters. Rejecting unknown codes would be a separate decision with its own failure mode for callers, and this task is only about the missing default.

There are a few edge cases. The field initializer runs before any object-initializer assignment, so `new F363506_Request { AuditAction = 'A' }` ends up with `'A'` and not `'D'`. Because `DefaultAuditAction` is a `const`, callers compile its value in. That is acceptable for a fixed protocol code that matches the function's meaning. Lower-case letters are not normalised; a caller passing `'d'` sends `'d'` as before.

A test should pin down three things. A fresh request reports `AuditAction == 'D'` and `DefaultAuditAction == 'D'`. Assigning `'\0'` reads back as `'D'`. Assigning another documented code such as `'P'` reads back unchanged. A check on `ToString` for the fresh request should expect the string to end with `"AuditAction":"D"}`. The existing command test, which sets only `MenuId` and `BranchNo`, now sends a delete audit action without modification.

@@ -13,6 +13,12 @@
      /// </summary>
      public  class F363506_Request : IRequest<F363506_Response>
      {
+         /// <summary>
+         /// 默认审核操作：D－删除，与本功能“自动化产品定义删除”一致
+         /// </summary>
+         public const char DefaultAuditAction = 'D';
+
+         private char _auditAction = DefaultAuditAction;
             
          /// <summary>
          /// ::代码=363506	
@@ -40,11 +46,14 @@
          /// ::代码=321	
          /// ::审核操作
              /// A－增加C－修改D－删除P经办待复核R复核未通过H核准（运营人员使用）W核保（核算人员使用）Q赎回退回（基金公司）X拒绝（核算人员使用）
+             /// 未设置时默认为 D－删除
          /// </summary>
          public char AuditAction
          {
-             // A single character. It defaults to '\0' if the caller never sets it.
-             get;set;
+             // A single character. It defaults to DefaultAuditAction ('D') if the caller never sets
+             // it, and assigning '\0' restores that default instead of storing an empty character.
+             get { return _auditAction; }
+             set { _auditAction = value == '\0' ? DefaultAuditAction : value; }
          }
             
         /// <summary>
@@ -63,8 +72,9 @@
         public void InitParams(IT2Packer packer)
         {
             // Only MenuId, BranchNo and AuditAction are packed, using the same names and sizing as
-            // the first three fields of F363505_Request. All three must be set before this method
-            // is called.
+            // the first three fields of F363505_Request. MenuId and BranchNo must be set before this
+            // method is called; AuditAction packs as DefaultAuditAction ('D') unless the caller
+            // chooses another code.
             packer.AddField("menu_id", PackDataType.INTEGER, 10, 0, MenuId);
             packer.AddField("branch_no", PackDataType.INTEGER, 10, 0, BranchNo);
             packer.AddField("audit_action", PackDataType.CHAR, 1, AuditAction);
@@ -76,8 +86,8 @@
          public override string ToString()
          {
              // Writes each property as a quoted name and a quoted value. For example, BranchNo 1
-             // appends "BranchNo":"1", and an AuditAction that was never set appends the '\0'
-             // character between its quotes.
+             // appends "BranchNo":"1", and an AuditAction that was never set appends
+             // "AuditAction":"D".
              StringBuilder builder = new StringBuilder();
              builder.Append("{");
              builder.Append("\"MenuId\":\"" + MenuId + "\"");
